The start-up check of the device catalogue is used up even when the update action is disabled at that moment. A missing or outdated catalogue then goes unnoticed for the rest of the session. The check should stay open while the action is disabled and be settled soon after it becomes available, by the same rules as today: update without asking when no catalogue is stored, otherwise ask first if the settings say so. The question or update may therefore appear later in the session. A check that has been settled, including by answering No, must not come back.

The weakness sits in how CheckUpdateCatalogue treats a disabled update action. It starts with reason set to null and looks at the catalogue only inside the block guarded by UpdateAction.Enabled. When the action is disabled, reason stays null and the method ends without doing anything. The comment there says so plainly, so the behaviour is known, but it treats "not possible right now" the same as "nothing to do".

That would be harmless if the check came round again, but it does not. The summary on _initialUpdateChecked says the flag is set before the check runs, so that later DesktopStarted events or Update calls do not check again. The single chance is spent whatever the check finds. If the action happens to be disabled at that instant, a missing or outdated catalogue is not mentioned again by this service until the next start.

Take a start where UpdateAction.Enabled is false and ExistsDeviceCatalogue is false. Under the present lines reason is null, the catalogue is never looked at, and no update runs. If the action becomes enabled twelve seconds later, nothing here notices. Under the new lines the first pass yields Postponed and starts a timer with a five-second interval. The ticks at about five and ten seconds find the action still disabled, and the one at about fifteen gets WithoutAsking and calls UpdateCatalogue.

For a second case, let the action be disabled at first, a catalogue be stored, DeviceCatalogUpdateRequired be true and IsAskBeforeUpdating be true. Today the user sees nothing at all. With the change, the first tick that finds the action enabled gets OutOfDate, ConfirmUpdate shows the Yes/No question, and only Yes leads to the update. After No the timer is already stopped and nothing starts it again, so the question is not repeated.

The simplest alternative is to clear _initialUpdateChecked when the action is disabled. I reject it because that only helps if something calls in again, and a later DesktopStarted event is nothing to count on. It would also blur what the flag means. I prefer to let the flag keep saying that the start-up check has been admitted, and to let the admitted check itself stay open until it can be answered.

Listening for a change of the action's state would be neater than polling. However, all this class uses of the action is Enabled and ExecuteAction, and I do not want to rest the design on a notification that I would first have to confirm exists. A DispatcherTimer comes from System.Windows.Threading, which the class probably already relies on for its dispatcher work. Reading one property every five seconds costs practically nothing, and a delay of a few seconds is fine for a background matter like this.

To carry the third outcome I replace the reason string with a small private enum, UpdateDecision. A null string can say only "no reason", while the new code has to tell None from Postponed. It also lets me drop the InitiallyUpdate constant. The present code compares reason with it, but reason only ever receives OutOfDate, so that comparison can never be true. The case it seems meant for, no stored catalogue, is handled by the early update and return, and now has its own value, WithoutAsking.

The method then splits into deciding, confirming and acting. DecideUpdate keeps the order of the questions: Enabled first, then ExistsDeviceCatalogue, then DeviceCatalogUpdateRequired, and Changed only if the flag before it is false. That order matters because reading Changed may create the catalog inside the catalogue service, as the comment there notes. While the action is disabled, none of the catalogue properties is read, so the waiting itself triggers no such work.

ConfirmUpdate holds the same rule as now: with IsAskBeforeUpdating false the answer is yes without a prompt, otherwise only MessageBoxResult.Yes counts. The one small difference is that the localized text is fetched only when it is going to be shown, whereas the present code fetches it before looking at the setting. The text key, the buttons and the icon remain as they are.

Reentrancy needs care. A message box normally keeps the dispatcher running while it is open, so a live timer could tick behind the question and open a second one. For that reason CheckUpdateCatalogue stops the timer before it decides anything, and only the Postponed branch starts it again. The same line covers the update action itself, should it pump messages while it works. It also means that a direct call from a derived class ends any wait in progress if it reaches a decision.

The timer must not be created in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and the container may well build this part on some other thread. WaitForUpdateAction therefore creates it on first need, from within the check, which the file header describes as being moved onto the desktop dispatcher. Background priority keeps the ticks behind more urgent UI work.

Exceptions need a decision of their own. On the first pass, whatever the catalogue properties throw leaves CheckUpdateCatalogue as it does today, and I leave that alone. A tick has no caller that could deal with a failure, so its handler catches the exception and hands it to _exceptionService. Because the timer was stopped beforehand, a catalogue service that keeps failing produces one report and not one every five seconds.

If the action never becomes enabled, perhaps because the current user lacks the rights, the timer simply keeps looking until the dispatcher ends. I considered a limit on the number of attempts, but any limit would bring back the lost check for a session where the action comes free late. If the user starts an update by hand during the wait, the next decision reads the current state, and it should find nothing left to do once that update has cleared the conditions.

Tests should pin down the disabled start first: no update, no question, and no read of ExistsDeviceCatalogue or Changed. After enabling the action and pumping the dispatcher past the interval, there should be exactly one update for a missing catalogue, and exactly one question for an outdated one with asking switched on. Answering No and pumping further must stay silent. A start with the action enabled should give its result at once, and a Changed that throws during a tick should reach the exception service once.

@@ -3,7 +3,8 @@
  * runs the catalogue update action if so. Update runs the check at once when the desktop is
  * already up, or else subscribes to DesktopStarted. CheckForUpdateCatalogue lets only its first
  * call through and moves the check onto the desktop dispatcher when called from another thread.
- * CheckUpdateCatalogue updates without asking when no catalogue is stored. When the persisted
+ * CheckUpdateCatalogue looks again on a timer while the update action is disabled and settles the
+ * check once it is enabled. It updates without asking when no catalogue is stored. When the persisted
  * update-required flag or the catalogue service's Changed reports out of date, it asks the user
  * first if the settings say so. The update action runs under a mutex keyed by the DTMCatalog
  * application data path.
@@ -26,10 +27,29 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CatalogueUpdateService : ICatalogueUpdateService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Outcome of one look at the update action and the stored catalogue.
+        /// </summary>
+        private enum UpdateDecision
+        {
+            None,
+            Postponed,
+            WithoutAsking,
+            OutOfDate
+        }
+
+        #endregion
+
         #region Constants and Fields
 
-        private const string InitiallyUpdate = "UpdateDeviceCatalogue_Text_Initially";
         private const string OutOfDate = "DeviceCatalogue_Error_OutOfDate";
+
+        /// <summary>
+        /// Time between two looks at a disabled update action.
+        /// </summary>
+        private static readonly TimeSpan UpdateActionPollInterval = TimeSpan.FromSeconds(5);
 
         private readonly IBaseApplicationActions _baseApplicationActions;
 
@@ -46,6 +66,11 @@
         /// again.
         /// </summary>
         private bool _initialUpdateChecked;
+
+        /// <summary>
+        /// Runs only while the check waits for the update action; null until the first wait.
+        /// </summary>
+        private DispatcherTimer _updateActionTimer;
 
         #endregion
 
@@ -83,6 +108,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks the catalogue once the desktop is up. While the update action is disabled the
+        /// check stays open, so the question or the update may come later in the session.
+        /// </summary>
         public void Update()
         {
             if (_desktopFrameManager.IsDesktopStarted)
@@ -99,46 +128,64 @@
 
         protected void CheckUpdateCatalogue()
         {
-            string reason = null;
-            // With the update action disabled, reason stays null and nothing happens.
+            // Stopped first, so that no tick starts a second check while the message box is open.
+            if (_updateActionTimer != null)
+            {
+                _updateActionTimer.Stop();
+            }
+
+            switch (DecideUpdate())
+            {
+                case UpdateDecision.Postponed:
+                    WaitForUpdateAction();
+                    break;
+
+                case UpdateDecision.WithoutAsking:
+                    UpdateCatalogue();
+                    break;
+
+                case UpdateDecision.OutOfDate:
+                    if (ConfirmUpdate())
+                    {
+                        UpdateCatalogue();
+                    }
+                    break;
+            }
+        }
+
+        private UpdateDecision DecideUpdate()
+        {
+            // With the update action disabled, the catalogue is not looked at yet.
             if (UpdateAction.Enabled)
             {
                 // No stored catalogue: update at once without asking the user.
                 if (!_projectPersistence.ExistsDeviceCatalogue)
                 {
-                    UpdateCatalogue();
-                    return;
+                    return UpdateDecision.WithoutAsking;
                 }
 
                 // Both conditions give the same out-of-date text; reading Changed may create the
                 // catalog inside the catalogue service.
                 if (_projectPersistence.DeviceCatalogUpdateRequired)
-                    reason = OutOfDate;
-                else if (_dtmCatalogueService.Changed)
-                    reason = OutOfDate;
-            }
-
-            if (reason != null)
-            {
-                bool doUpdate = string.Equals(reason, InitiallyUpdate);
-                string reasonText = _localizeService.GetLocalizedStringByKey(ResourceCategory.Text, reason);
-                if (!doUpdate)
-                {
-                    // With IsAskBeforeUpdating false the update runs without a prompt; with it
-                    // true the update runs only if the user answers Yes.
-                    bool questionUpdate = _catalogueViewSettings.IsAskBeforeUpdating;
-                    doUpdate = !questionUpdate;
-                    if (questionUpdate)
-                    {
-                        doUpdate = _messageBoxService.Show(reasonText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == MessageBoxResult.Yes;
-                    }
-                }
-
-                if (doUpdate)
-                {
-                    UpdateCatalogue();
-                }
-            }
+                    return UpdateDecision.OutOfDate;
+                if (_dtmCatalogueService.Changed)
+                    return UpdateDecision.OutOfDate;
+
+                return UpdateDecision.None;
+            }
+
+            return UpdateDecision.Postponed;
+        }
+
+        private bool ConfirmUpdate()
+        {
+            // With IsAskBeforeUpdating false the update runs without a prompt; with it true the
+            // update runs only if the user answers Yes.
+            if (!_catalogueViewSettings.IsAskBeforeUpdating)
+                return true;
+
+            string reasonText = _localizeService.GetLocalizedStringByKey(ResourceCategory.Text, OutOfDate);
+            return _messageBoxService.Show(reasonText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == MessageBoxResult.Yes;
         }
 
         protected void UpdateCatalogue()
@@ -161,6 +208,34 @@
         }
 
         #endregion
+
+        private void WaitForUpdateAction()
+        {
+            if (_updateActionTimer == null)
+            {
+                // Created here and not in the constructor: the timer belongs to the dispatcher of
+                // the creating thread, and the check runs on the desktop dispatcher.
+                _updateActionTimer = new DispatcherTimer(DispatcherPriority.Background);
+                _updateActionTimer.Interval = UpdateActionPollInterval;
+                _updateActionTimer.Tick += (x, y) => { OnUpdateActionTimer_Tick(); };
+            }
+
+            _updateActionTimer.Start();
+        }
+
+        private void OnUpdateActionTimer_Tick()
+        {
+            try
+            {
+                CheckUpdateCatalogue();
+            }
+            catch (Exception exception)
+            {
+                // A tick has no caller to take the exception; the timer is already stopped, so a
+                // lasting failure is reported only once.
+                _exceptionService.HandleException(exception);
+            }
+        }
 
         private void CheckForUpdateCatalogue()
         {
